The dialog that compares a substance's property values in the project with the values in the database makes the user decide row by row. When a substance has many differing properties and the answer is the same for most of them, that means a long series of clicks. Users need a way to set every row at once: push all project values to the database, take the database value wherever it is the only candidate, or skip everything. It should work from a right-click menu on the table and from keyboard shortcuts. Per-row choices must still be possible afterwards.

Today `ShowProperties` builds one grid row per entry in `properties`. Each row has a label, a project check box named `cbInProject{i}`, a horizontal `StackPanel` tagged with the row index that holds one check box per distinct database candidate, and a `lblToDo{i}` label that says what will happen. The handlers keep at most one box per row checked. `CbInProject_Checked` unchecks the panel's boxes. `CbInDb_Checked` unchecks the project box and the sibling boxes. `CheckBox_Unchecked` sets the row's label back to "Пропустить". `btnOK_Click` walks the rows and builds `ResultToDo`. There is nothing that acts on more than one row, so the user has to make every decision by hand.

The cleanest way to get a bulk choice is to drive the existing check boxes rather than write to the labels or to `ResultToDo` directly. When a bulk action sets `IsChecked = true` on a project box, `CbInProject_Checked` already unchecks the database boxes and writes "Записать … в базу данных". When it sets a database box, `CbInDb_Checked` already unchecks the project box and writes "Записать … в проект". Going through the boxes keeps the one-choice-per-row rule in a single place, and `btnOK_Click` needs no new logic. The user also still sees every row's decision and can change any single row before pressing OK. Building a separate "mode" that overrides the boxes at OK time would hide the effect and duplicate the rules.

There are three bulk actions. Project to database checks every project box that is enabled. A project box is disabled when the project value is NaN or the database offers nothing, and such rows are skipped because the user could not check them either. Skip all unchecks the project box and every database box in each row, and each uncheck resets the label through `CheckBox_Unchecked`. Database to project is the awkward one, because a row can have several candidates. The set merges `oldutilizeValue` with `dbValues`, so an old value of 6.5 and a database value of 6.8 give two boxes. No single rule picks correctly between them. So this action only touches rows with exactly one enabled database box, and leaves the others as they are. Disabled boxes come from NaN values and do not count as candidates.

Access comes from two entry points. The first is a context menu on `grdProps`, built in code right after `ShowProperties` so the per-row controls already exist in the logical tree. Right-clicking a label or check box without its own menu should probably bubble up to the grid's menu. The second is the Ctrl+P, Ctrl+D and Ctrl+N shortcuts in `Window_PreviewKeyDown`, the only keyboard hook the dialog has. The menu items show the same gestures through `InputGestureText`, so the shortcuts can be discovered. I react only when Control is the sole modifier, so plain letters still reach whatever has focus. I mark those keys handled so they do not travel further. Escape keeps its current behaviour: it closes the dialog without marking the key handled. I add an early return after it so the two paths stay apart.

The menu items are enabled only when they can do something. "All project values" is enabled if at least one project box is enabled. "Single database values" is enabled if at least one row has exactly one enabled database box. "Skip all" is always enabled. Both checks run once at construction. The box states never change after `ShowProperties`, so computing them once is enough.

The code finds the row's project box or panel in four places: `CbInDb_Checked`, `UncheckAllInDbCheckBoxes`, `btnOK_Click`, and now the bulk actions. Each repeats `LogicalTreeHelper.FindLogicalNode(grdProps, $"cbInProject{i}")` or the `OfType<StackPanel>().First(sp => (int) sp.Tag == i)` search. I pull all but the one in `CbInDb_Checked` into `GetProjectCheckBox` and `GetDbCheckBoxes`. The bulk actions then use the same lookup as OK does, and a row the dialog reads at OK time is the same row the shortcuts changed. The comment saying `First` throws if no panel has the tag moves with the lookup into `GetDbCheckBoxes`. It stays true there, because `ShowProperties` still creates one panel per index. `UncheckAllInDbCheckBoxes` shrinks to filtering out the ignored box and unchecking the rest. That is what it did before, over the same children in the same order.

`btnOK_Click` keeps its behaviour exactly. A checked project box still produces `(NaN, projectValue, dbCol)` and wins over the panel. Otherwise the first checked database box still produces `(value, NaN, dbCol)`, and rows with nothing checked are still left out. Only the lookups now go through the helpers.

Take a first example: three properties. Row 0 has project value 1.2 and database values [1.5]. Row 1 has project value NaN and database values [3.0]. Row 2 has project value 7, old value 6.5 and database values [6.8]. Today the user has to click each row. With the change, Ctrl+P checks the project boxes of rows 0 and 2. Their labels become "Записать 1.2 в базу данных" and "Записать 7 в базу данных". Row 1's project box is disabled, so it stays "Пропустить". OK then yields (NaN, 1.2, col0) and (NaN, 7, col2).

Same input, Ctrl+D instead. Row 0 has one enabled database box, 1.5, so it is checked. Row 1 has one, 3.0, so it is checked too. Row 2 has two enabled boxes, 6.5 and 6.8, so it is not touched. OK yields (1.5, NaN, col0) and (3.0, NaN, col1). If row 2 had its project box checked before the shortcut, it stays checked, and its result stays (NaN, 7, col2).

Mixing actions works through the existing handlers. Take a row whose project box is checked, where Ctrl+D then checks its single database box. `CbInDb_Checked` unchecks the project box. The `Unchecked` event briefly sets "Пропустить", then the handler writes the database label. The row ends in a consistent state. The reverse case works through `CbInProject_Checked` in the same way. If a box is already in the requested state, WPF raises no event and the label is already right, so repeating a shortcut is harmless. Ctrl+N followed by OK gives an empty `ResultToDo` with `DialogResult = true`. That is the same outcome as pressing OK on a freshly opened dialog.

The menu item handler takes an `Action`, which needs `using System;`. Nothing else outside the file changes. The constructor signature, `ResultToDo` and its tuple shape are untouched. The only caller, in the model validator, builds the dialog with the substance name and the differences list, and it keeps working as before. The file's header comment describes how the dialog behaves, so I extend it with the bulk choice and the three shortcuts.

A test should pin down the following. Ctrl+P skips rows whose project box is disabled. Ctrl+D leaves rows with two or more enabled candidates alone, and ignores NaN candidates when counting. Ctrl+N returns every label to "Пропустить". After any bulk action, OK produces the same tuples as the equivalent manual clicks would. The menu items' enabled state also needs a check: for a substance where every project value is NaN, "all project values" is disabled.

@@ -4,8 +4,12 @@
  * handlers find a row's controls by name ("cbInProject{i}", "lblToDo{i}") and by the integer Tag
  * on its StackPanel. Checking any box in a row unchecks the row's other boxes, so at most one
  * choice stays active per row. OK turns the choices into ResultToDo and leaves out rows with
- * nothing checked.
+ * nothing checked. A context menu on the grid and the Ctrl+P, Ctrl+D and Ctrl+N shortcuts set every
+ * row at once: all project values go to the database, every row with a single database candidate
+ * takes it into the project, or every row is skipped. They only check or uncheck the row boxes, so
+ * the per-row rules above still apply and each row can be changed afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,6 +39,7 @@
             lblSubstanceName.Content = substanceName;
             this.properties = properties;
             ShowProperties();
+            grdProps.ContextMenu = CreateBulkChoiceMenu();
 
             Owner = ParameterBus.getParameter("MainWindow", default(Window));
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -43,7 +48,31 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
                 Close();
+                return;
+            }
+
+            // The bulk shortcuts mirror the context menu items; keys without Control are left alone
+            // so that they still reach the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.P:
+                    ChooseProjectForAllRows();
+                    e.Handled = true;
+                    break;
+                case Key.D:
+                    ChooseSingleDbValueForAllRows();
+                    e.Handled = true;
+                    break;
+                case Key.N:
+                    SkipAllRows();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void ShowProperties()
@@ -166,12 +195,31 @@
 
         private void UncheckAllInDbCheckBoxes(int tag, CheckBox ignoredCheckBox = null)
         {
+            var checkboxes = GetDbCheckBoxes(tag).Where(cb => cb != ignoredCheckBox);
+            foreach (var cb in checkboxes)
+                cb.IsChecked = false;
+        }
+
+        private CheckBox GetProjectCheckBox(int row)
+        {
+            return LogicalTreeHelper.FindLogicalNode(grdProps, $"cbInProject{row}") as CheckBox;
+        }
+
+        private IEnumerable<CheckBox> GetDbCheckBoxes(int row)
+        {
             // First throws if no panel has this tag, but ShowProperties creates exactly one panel
             // per row index.
-            var panel = LogicalTreeHelper.GetChildren(grdProps).OfType<StackPanel>().First(sp => (int) sp.Tag == tag);
-            var checkboxes = LogicalTreeHelper.GetChildren(panel).OfType<CheckBox>().Where(cb => cb != ignoredCheckBox);
-            foreach (var cb in checkboxes)
-                cb.IsChecked = false;
+            var panel = LogicalTreeHelper.GetChildren(grdProps).OfType<StackPanel>().First(sp => (int) sp.Tag == row);
+            return LogicalTreeHelper.GetChildren(panel).OfType<CheckBox>();
+        }
+
+        /// <summary>
+        /// Returns the row's only enabled database box, or null when the row has none or several.
+        /// </summary>
+        private CheckBox GetSingleEnabledDbCheckBox(int row)
+        {
+            var enabled = GetDbCheckBoxes(row).Where(cb => cb.IsEnabled).ToList();
+            return enabled.Count == 1 ? enabled[0] : null;
         }
 
         /// <summary>
@@ -191,7 +239,7 @@
             ResultToDo = new List<(double projectValue, double copyOfPJVal, DBCol dbCol)>();
             for (var i = 0; i < properties.Count; i++)
             {
-                var cbInProject = LogicalTreeHelper.FindLogicalNode(grdProps, $"cbInProject{i}") as CheckBox;
+                var cbInProject = GetProjectCheckBox(i);
                 // A checked project box takes precedence, and its row skips the database boxes.
                 if (cbInProject.IsChecked == true)
                 {
@@ -199,9 +247,7 @@
                     continue;
                 }
 
-                var stackPanel = LogicalTreeHelper.GetChildren(grdProps).OfType<StackPanel>().First(sp => (int) sp.Tag == i);
-                var checkBoxes = LogicalTreeHelper.GetChildren(stackPanel).OfType<CheckBox>();
-                var chosenCheckBox = checkBoxes.FirstOrDefault(cb => cb.IsChecked == true);
+                var chosenCheckBox = GetDbCheckBoxes(i).FirstOrDefault(cb => cb.IsChecked == true);
                 if (chosenCheckBox != null)
                     ResultToDo.Add(((double) chosenCheckBox.DataContext, double.NaN, properties[i].dbCol));
             }
@@ -214,5 +260,66 @@
         {
             Close();
         }
+
+        private ContextMenu CreateBulkChoiceMenu()
+        {
+            var menu = new ContextMenu();
+
+            var projectItem = CreateBulkChoiceMenuItem("Записать все значения проекта в базу данных", "Ctrl+P", ChooseProjectForAllRows);
+            projectItem.IsEnabled = Enumerable.Range(0, properties.Count).Any(i => GetProjectCheckBox(i).IsEnabled);
+            menu.Items.Add(projectItem);
+
+            var dbItem = CreateBulkChoiceMenuItem("Записать в проект все единственные значения из базы данных", "Ctrl+D", ChooseSingleDbValueForAllRows);
+            dbItem.IsEnabled = Enumerable.Range(0, properties.Count).Any(i => GetSingleEnabledDbCheckBox(i) != null);
+            menu.Items.Add(dbItem);
+
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateBulkChoiceMenuItem("Пропустить все", "Ctrl+N", SkipAllRows));
+
+            return menu;
+        }
+
+        private static MenuItem CreateBulkChoiceMenuItem(string header, string gesture, Action action)
+        {
+            var item = new MenuItem
+            {
+                Header = header,
+                InputGestureText = gesture
+            };
+            item.Click += (sender, e) => action();
+            return item;
+        }
+
+        private void ChooseProjectForAllRows()
+        {
+            // Rows whose project box is disabled cannot be chosen by hand either, so they are skipped.
+            for (var i = 0; i < properties.Count; i++)
+            {
+                var cbInProject = GetProjectCheckBox(i);
+                if (cbInProject.IsEnabled)
+                    cbInProject.IsChecked = true;
+            }
+        }
+
+        private void ChooseSingleDbValueForAllRows()
+        {
+            // Rows with several candidates are left as they are, since no single value is right for
+            // all of them; the user picks those by hand.
+            for (var i = 0; i < properties.Count; i++)
+            {
+                var cbInDb = GetSingleEnabledDbCheckBox(i);
+                if (cbInDb != null)
+                    cbInDb.IsChecked = true;
+            }
+        }
+
+        private void SkipAllRows()
+        {
+            for (var i = 0; i < properties.Count; i++)
+            {
+                GetProjectCheckBox(i).IsChecked = false;
+                UncheckAllInDbCheckBoxes(i);
+            }
+        }
     }
 }
